A single predicted or reserved channel reading header currently makes the header reader throw NotSupportedException, so code that wants the readings before that point has to treat an ordinary unsupported recording as a failure. Please let whoever creates the reader choose to have such a header end the readings instead, with null returned as it is for the end marker. After a null result, the caller must be able to tell whether the reader stopped early, so truncated data is never mistaken for complete data. Readers created as they are today must keep throwing the same exception.

The reader has two quite different answers when it cannot hand back a header. Four bytes of 255 are the end marker and yield null, which is a quiet, expected outcome. A header whose type is Predicted or Reserved goes to a shared case in the switch that throws NotSupportedException with the type name in the message. The first says there is nothing more to read, and the second says the whole operation has failed.

For strict use that second answer is right, and I want to keep it. It is awkward for anyone who would accept the part of a recording that can be decoded. The caller probably calls Read in a loop until it gets null, so an exception thrown in the middle unwinds that loop, and whatever was collected is lost unless the caller has planned for it. Catching NotSupportedException around each call is possible, but it turns a predictable property of the data into exception handling, and the same exception type could come from somewhere else inside the call.

The need is therefore a choice made by whoever creates the reader: fail on an unsupported header, or treat it as the place where the readings stop. Null is the natural result for the second choice, because it already means that no further header is coming. A loop that ends on null needs no new branch to benefit from it.

Returning null alone would be a poor trade, though. The caller could no longer distinguish a recording that really ended from one cut short, and silently truncated data is worse than an exception. So the choice comes with a public property, StoppedAtUnsupportedReading, that is true only when the latest read stopped at a predicted or reserved header. Someone who opts in can then warn about the missing remainder or mark the result as partial.

I considered skipping the unsupported header and carrying on with the next one, which sounds friendlier. It does not hold up: the four header bytes are consumed before any decision is made, and what follows them is probably the body of that reading, whose length this class has no means of working out. Reading the next four bytes as a header would most likely interpret payload as type bits and produce nonsense. Stopping is the only lenient behaviour I can justify from what the reader knows.

The choice goes in through a second constructor that takes the three factories and a bool and chains to the existing one, so the null checks stay in one place. I prefer that to an optional parameter on the current constructor because the existing signature stays exactly as it is for compiled callers too. I also prefer it to a settable property, since a reader should not change its policy halfway through a stream; the backing field can be readonly.

Dependency injection deserves a thought here. The module registers the type with a plain RegisterType and exposes it as IChannelReadingHeaderReader. Autofac picks the constructor with the most parameters it can supply, and it has no bool to offer unless something registers one, so it should keep choosing the three-factory constructor and the resolved reader keeps throwing. Turning the lenient mode on then means supplying that one parameter at registration. Whether anything in the container registers a bare bool is probably a formality, but it still has to be checked.

The property lives on the class and not on the interface, because the interface is declared elsewhere and other implementations may exist. Code that wants the flag has to hold the concrete type, which seems acceptable for something that only makes sense after opting in. I keep it a bool and do not expose the type that was met, because a public property of type ChannelReadingType only compiles if that enum is public, and that would have to be confirmed first.

The flag must describe one call, not the lifetime of the object. I clear it right after the null check on the reader argument and before the header bytes are read, so a later successful read, an end marker, or a read that fails in the stream all leave it false. A call with a null reader throws before that point and leaves the previous value alone, which is harmless. This does give the class a little mutable state, so sharing one lenient instance between threads would make the flag unreliable; the plain registration should hand out a separate instance per resolution.

Two inputs make the difference concrete. The bytes FF FF FF FF return null today, and they still return null in both modes, with the flag false. A header whose type is Predicted throws today with the message "Predicted readings are not supported." With the existing constructor it still throws exactly that, and the flag stays false. With true passed to the new constructor, the same header returns null and StoppedAtUnsupportedReading is true. Reserved behaves the same way, with its own name in the message when it throws.

One consequence I want in the documentation is that after an early stop the stream sits just behind the unsupported header, not behind the end marker. A caller that goes on to use the same stream for something else must not assume the readings were fully consumed. Making later calls return null automatically would hide this, but it would also break an instance that is reused for another stream, so I leave each call independent. The comments that describe unsupported types as always rejected also need adjusting so that they cover both modes.

Tests should pin the strict default first: the three-factory constructor throws NotSupportedException for both Predicted and Reserved, with the message unchanged. Then, for the lenient reader, each of the two types returns null with the flag set, the end marker returns null with the flag clear, and relative and absolute headers still go to their factories. A final case should read an unsupported header and then, on the same instance, an end marker, to prove that the flag is reset between calls.

@@ -3,7 +3,9 @@
  * absolute header object. The first two bits choose the type. After they are peeked, the bit index
  * goes back to zero so the chosen header factory parses the whole header, type bits included, from
  * the start. A header whose four bytes are all 255 is an end marker and yields null. The four
- * bytes are consumed before any of these decisions.
+ * bytes are consumed before any of these decisions. A header of an unsupported type is rejected
+ * with an exception, unless the reader was created to stop there: it then yields null as well and
+ * sets a flag that tells it apart from the end marker.
  */
 using Autofac.Features.OwnedInstances;
 using Qualefen.IO;
@@ -13,6 +15,10 @@
 namespace GalriRa.Mp4.v4.Channels
 {
     /// <inheritdoc cref="IChannelReadingHeaderReader"/>
+    /// <remarks>
+    /// A null header normally means the end marker. A reader created to stop at unsupported readings
+    /// also returns null for those; <see cref="StoppedAtUnsupportedReading"/> tells the two apart.
+    /// </remarks>
     public class ChannelReadingHeaderReader : IChannelReadingHeaderReader
     {
         private const int s_readingTypeStartIndex = 0;
@@ -29,6 +35,10 @@
         private readonly BitReaderWithStartIndexFactory m_bitReaderFactory;
         private readonly Func<IBitReader, IRelativeChannelReadingHeader> m_relativeChannelReadingHeaderFactory;
         private readonly Func<IBitReader, IAbsoluteChannelReadingHeader> m_absoluteChannelReadingHeaderFactory;
+        /// <summary>
+        /// Whether a predicted or reserved header ends the readings instead of raising an exception.
+        /// </summary>
+        private readonly bool m_stopAtUnsupportedReadings;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ChannelReadingHeaderReader"/> class.
@@ -40,6 +50,9 @@
         /// <param name="absoluteChannelReadingHeaderFactory">
         /// A factory for <see cref="IAbsoluteChannelReadingHeader"/> objects.
         /// </param>
+        /// <remarks>
+        /// The new reader throws a <see cref="NotSupportedException"/> for predicted and reserved readings.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// bitReaderFactory  is null.
         /// </exception>
@@ -55,7 +68,46 @@
                 ?? throw new ArgumentNullException(nameof(absoluteChannelReadingHeaderFactory));
         }
 
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ChannelReadingHeaderReader"/> class and chooses
+        /// how it treats predicted and reserved readings.
+        /// </summary>
+        /// <param name="bitReaderFactory">Factory for bit reader objects.</param>
+        /// <param name="relativeChannelReadingHeaderFactory">
+        /// A factory for <see cref="IRelativeChannelReadingHeader"/> objects.
+        /// </param>
+        /// <param name="absoluteChannelReadingHeaderFactory">
+        /// A factory for <see cref="IAbsoluteChannelReadingHeader"/> objects.
+        /// </param>
+        /// <param name="stopAtUnsupportedReadings">
+        /// True to return null for a predicted or reserved header, as for the end marker; false to
+        /// throw a <see cref="NotSupportedException"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the factories is null.</exception>
+        public ChannelReadingHeaderReader(
+            BitReaderWithStartIndexFactory bitReaderFactory,
+            Func<IBitReader, IRelativeChannelReadingHeader> relativeChannelReadingHeaderFactory,
+            Func<IBitReader, IAbsoluteChannelReadingHeader> absoluteChannelReadingHeaderFactory,
+            bool stopAtUnsupportedReadings)
+            : this(bitReaderFactory, relativeChannelReadingHeaderFactory, absoluteChannelReadingHeaderFactory)
+        {
+            m_stopAtUnsupportedReadings = stopAtUnsupportedReadings;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest call to <see cref="Read"/> returned null because
+        /// of a predicted or reserved header and not because of the end marker.
+        /// </summary>
+        /// <remarks>
+        /// When true, the stream is positioned just after the unsupported header, so the readings
+        /// have not been consumed completely.
+        /// </remarks>
+        public bool StoppedAtUnsupportedReading { get; private set; }
+
         /// <inheritdoc/>
+        /// <exception cref="NotSupportedException">
+        /// The header is predicted or reserved and the reader was not created to stop there.
+        /// </exception>
         public IChannelReadingHeader? Read(IStreamReader reader)
         {
             IChannelReadingHeader? result = null;
@@ -64,6 +116,9 @@
             {
                 throw new ArgumentNullException(nameof(reader));
             }
+
+            // The flag describes this call only, so an earlier stop must not leak into it.
+            StoppedAtUnsupportedReading = false;
 
             var rawHeaderBytes = new byte[s_readingHeaderSizeInBytes];
             reader.ReadRawBytes(rawHeaderBytes);
@@ -93,10 +148,17 @@
                         result = m_absoluteChannelReadingHeaderFactory.Invoke(bitReader);
                         break;
                     // Predicted and Reserved types are recognised but rejected with
-                    // NotSupportedException instead of being returned as null.
+                    // NotSupportedException, unless the reader was created to stop at them. The
+                    // result then stays null and the flag records why.
                     case ChannelReadingType.Predicted:
                     case ChannelReadingType.Reserved:
-                        throw new NotSupportedException($"{headerType} readings are not supported.");
+                        if (!m_stopAtUnsupportedReadings)
+                        {
+                            throw new NotSupportedException($"{headerType} readings are not supported.");
+                        }
+
+                        StoppedAtUnsupportedReading = true;
+                        break;
                     // Any value outside the four named types falls through and leaves the result
                     // null.
                     default:
